The beam handler recognises the lance turret only by its exact def name. A copy, variant or upgraded version of that turret that fires through the same lance verb is not routed to the beam path. The projectile handler's exclusion is also tied to that single name. Captured lance variants should fire as beams with the same cooldown rules as the base turret. Detection should depend on the gun carrying a lance verb, and the projectile handler should stay away from any such gun. The base turret must keep working exactly as it does today.

Right now `TachyonLanceCompatHandler.CanHandle` returns true only when `turretDef.defName` equals the private constant `TurretDefName`. Its own summary says that a subclass or a renamed copy of the turret def is not handled. `CanConvert` forwards to `CanHandle`, so such a variant cannot even be captured through this handler. That is a strange place to draw the line. Everything the handler actually needs comes from the gun, not the turret building: the lance verb properties, the beam def name, the warmup used for the cooldown, the damage and the width. A variant turret that reuses the same gun, or a gun with its own lance verb, has all the data the beam path needs. It is turned away only because of its name.

The projectile handler has the mirror-image problem. `SRAOffsetProjectileCompatHandler.CanHandle` keeps lance turrets out through its own copy of the name, `TachyonTurretDefName`. A comment says lance turrets are beam-only and so must not reach the projectile path. That rule is really about the verb, but it is written as a name check. A variant whose gun carries a lance verb next to an offset projectile verb would slip through to the projectile handler. It would fire a plain projectile instead of a beam.

What I want is one definition of "lance turret" that both handlers share. A turret counts if its def name is the base lance turret's name, or if its `building.turretGunDef` carries a `VerbProperties_KT_Tachyon_Lances` verb. The name clause stays so the base turret keeps exactly today's answer, even if its gun def cannot be read for some reason. The verb clause is what brings the variants in. I will put this in a small internal static utility class at the end of the namespace. It holds the base def name as one constant, so the two handlers no longer each keep their own copy of the string.

The same utility is also the natural home for resolving the lance properties. Today both `TryGetCooldownTicks` and `TryFire` repeat the same pattern. They cast the passed `verbProps` to the lance type. If that gives null, they fall back to `gunDef.Verbs.OfType<...>().FirstOrDefault()` inside a try with an empty catch. The two copies differ only in null-conditional style: the cooldown one guards `storedTurret` with `?.` and the fire one does not, because `TryFire` has already returned on a null turret. I will replace both with a single resolve method that takes the passed properties and the stored turret. It tries the cast first and then scans the stored gun def. The scan looks for the first verb in list order that casts to the lance type, which is the same choice `OfType` followed by `FirstOrDefault` makes, subclasses included. Exceptions from reading `Verbs` are still swallowed and still mean "no match". So the result for every input stays what it is today; only the duplication goes away.

I considered leaving `CanHandle` name-based and just adding a list of known variant names. That repeats the brittleness, and every new variant would need a code change. I also considered matching on the verb alone and dropping the name. That could change the answer for the base turret in the odd case where its gun def is missing or unreadable, and I do not want the base turret's behaviour to depend on that. Keeping both clauses is the conservative choice.

Here is an example. Suppose a turret def named `KT_Turret_Tachyon_Lances_Mk2` has a gun def whose verbs contain a lance verb and no offset extension. Under the present lines, the beam handler's `CanHandle` compares the name with `KT_Turret_Tachyon_Lances` and returns false. The projectile handler passes its own name check, but then finds no `ModExtension_ShootWithOffset` and returns false too. So neither of these handlers claims the turret. Under the new lines, the beam handler finds the lance verb on the gun and returns true. `CanConvert` returns true as well. On firing, `TryFire` reads the lance verb from the passed properties or the gun and spawns the beam exactly as it does for the base turret.

A second example is the base turret itself, `KT_Turret_Tachyon_Lances`. Today the beam handler says true and the projectile handler says false. With the change, the name clause alone makes it a lance turret, so the beam handler still says true and the projectile handler still refuses it, before it ever reads the gun def. If its gun def happens to have no lance verb, `TryFire` still stops at the "props null" debug line and returns false, as it does now.

In the projectile handler, the early exclusion becomes a call to the shared check in place of the name comparison. It still runs right after the null check and before the gun def is inspected. For any turret that is not a lance turret, the rest of `CanHandle` is untouched. The extension lookup, the projectile-verb loop and the subclass test on `Verb_ShootWithOffset` all stay. The only new refusal is for a gun that carries both an offset projectile verb and a lance verb. For such a gun, beam handling is the intended behaviour, and the beam handler now claims it.

There is one edge in the shared check: a turret def without `building`, or with a null `turretGunDef`. The null-conditional makes the gun def null, and the resolve method returns null for a null gun def. So such a def is a lance turret only by name, which matches today's behaviour for both handlers. A gun def whose `Verbs` getter throws is treated as having no lance verb, in the same way the fallbacks already treat it.

Registration order is unchanged: the beam handler is still registered before the projectile handler. If the registry picks the first handler that says yes, lance turrets reach the beam path either way. If it complains about overlaps, the two handlers' answers are still disjoint, because the projectile handler now refuses everything the beam handler's name-or-verb rule accepts.

Some comments become false and must be fixed. The class summary that says the beam handler handles "only the tachyon lance turret" needs to say it handles any turret whose gun carries the lance verb. The `CanHandle` remark about subclasses and renamed copies needs to describe the new rule. The cooldown fallback comment should say where the fallback now lives. The projectile handler's summary should mention that lance guns are excluded. The comment beside the removed projectile-side constant goes along with it, and the reason is restated in English at the new check.

The cooldown arithmetic is not touched. `TryGetCooldownTicks` still takes `Mathf.Max(1f, props.warmupTime)`, multiplies by 60 and by the sanitized fortress factor, and returns false on zero ticks. A variant with warmup 3 under factor 1.5 therefore gets 270 ticks, just like the base turret. The beam building, the damage and armour precedence, and `AffectedCells` stay exactly as they are.

A test should pin down several things. `CanHandle` must be true for a def with the base name and no gun def. It must be true for a differently named def whose gun carries a lance verb, or a subclass of it, and false for a def whose gun has only ordinary verbs. The projectile handler's `CanHandle` must be false for a gun with both an offset extension and a lance verb, and still true for an ordinary offset gun. `TryGetCooldownTicks` with null `verbProps` must still find the lance verb on the stored gun and return the same ticks as before. It must also return false, without throwing, when the stored turret is null.

@@ -45,12 +45,12 @@
     }
 
     /// <summary>
-    /// Handles only the tachyon lance turret, firing it as a sweeping beam instead of a projectile
-    /// and supplying its own cooldown through the timing interface.
+    /// Handles the tachyon lance turret and any turret whose gun carries the lance verb, firing it
+    /// as a sweeping beam instead of a projectile and supplying its own cooldown through the
+    /// timing interface.
     /// </summary>
     public sealed class TachyonLanceCompatHandler : IMobileFortressTurretCompatHandler, IMobileFortressTurretCompatTimingHandler
     {
-        private const string TurretDefName = "KT_Turret_Tachyon_Lances";
         /// <summary>
         /// Used when the verb properties leave beamDefName null or empty.
         /// </summary>
@@ -59,12 +59,12 @@
         public string Id => "UFHeavyIndustries.TachyonLance";
 
         /// <summary>
-        /// Matches by exact def name only, so a subclass or a renamed copy of the turret def is not
-        /// handled.
+        /// Matches the base lance turret by def name, and any other turret whose gun def carries a
+        /// lance verb, so renamed copies and variants of the turret are handled as beams too.
         /// </summary>
         public bool CanHandle(ThingDef turretDef)
         {
-            return turretDef != null && turretDef.defName == TurretDefName;
+            return TachyonLanceTurretUtility.IsLanceTurret(turretDef);
         }
 
         /// <summary>
@@ -95,20 +95,9 @@
         {
             cooldownTicks = 0;
 
-            var props = verbProps as VerbProperties_KT_Tachyon_Lances;
-            if (props == null)
-            {
-                try
-                {
-                    // Falls back to the first lance verb on the stored gun def when the passed
-                    // properties are another type; any exception is swallowed and treated as no
-                    // match.
-                    props = storedTurret?.gunDef?.Verbs?.OfType<VerbProperties_KT_Tachyon_Lances>().FirstOrDefault();
-                }
-                catch
-                {
-                }
-            }
+            // Falls back to the first lance verb on the stored gun def when the passed properties
+            // are another type; reading the verbs never throws out of the resolver.
+            var props = TachyonLanceTurretUtility.ResolveLanceProps(verbProps, storedTurret);
 
             if (props == null)
             {
@@ -156,17 +145,7 @@
                 return false;
             }
 
-            var props = verbProps as SRA.VerbProperties_KT_Tachyon_Lances;
-            if (props == null)
-            {
-                try
-                {
-                    props = storedTurret.gunDef?.Verbs?.OfType<SRA.VerbProperties_KT_Tachyon_Lances>().FirstOrDefault();
-                }
-                catch
-                {
-                }
-            }
+            var props = TachyonLanceTurretUtility.ResolveLanceProps(verbProps, storedTurret);
 
             if (props == null)
             {
@@ -389,13 +368,10 @@
 
     /// <summary>
     /// Claims any turret whose gun def has a non-empty offset extension and at least one projectile
-    /// verb of the offset-shooting verb class or a subclass.
+    /// verb of the offset-shooting verb class or a subclass, unless the turret is a lance turret.
     /// </summary>
     public sealed class SRAOffsetProjectileCompatHandler : IMobileFortressTurretCompatHandler
     {
-        // Tachyon は beam 専用なので、この projectile 系ハンドラから外す
-        private const string TachyonTurretDefName = "KT_Turret_Tachyon_Lances";
-
         public string Id => "UFHeavyIndustries.SRAOffsetProjectile";
 
         public bool CanHandle(ThingDef turretDef)
@@ -405,7 +381,9 @@
                 return false;
             }
 
-            if (turretDef.defName == TachyonTurretDefName)
+            // Lance turrets fire as beams only, so they are left to the beam handler whether they
+            // are recognised by name or by the lance verb on their gun.
+            if (TachyonLanceTurretUtility.IsLanceTurret(turretDef))
             {
                 return false;
             }
@@ -720,4 +698,88 @@
             return originalDrawPos + new Vector3(rotated.x, 0f, rotated.y);
         }
     }
+
+    /// <summary>
+    /// Recognizes lance turrets by the verb their gun carries rather than by def name alone, so
+    /// copies and variants of the lance turret route to the beam handler and stay out of the
+    /// projectile handler.
+    /// </summary>
+    internal static class TachyonLanceTurretUtility
+    {
+        /// <summary>
+        /// The base lance turret is always treated as a lance turret, even when its gun def
+        /// cannot be read.
+        /// </summary>
+        internal const string BaseTurretDefName = "KT_Turret_Tachyon_Lances";
+
+        /// <summary>
+        /// True for the base lance turret by name, or for any turret whose gun def carries a lance
+        /// verb. A turret def without a gun def counts only by name.
+        /// </summary>
+        internal static bool IsLanceTurret(ThingDef turretDef)
+        {
+            if (turretDef == null)
+            {
+                return false;
+            }
+
+            if (turretDef.defName == BaseTurretDefName)
+            {
+                return true;
+            }
+
+            return FindLanceProps(turretDef.building?.turretGunDef) != null;
+        }
+
+        /// <summary>
+        /// Returns the passed properties when they are lance properties; otherwise the first lance
+        /// verb on the stored gun def, or null.
+        /// </summary>
+        internal static VerbProperties_KT_Tachyon_Lances ResolveLanceProps(VerbProperties verbProps, StoredTurret storedTurret)
+        {
+            var props = verbProps as VerbProperties_KT_Tachyon_Lances;
+            if (props != null)
+            {
+                return props;
+            }
+
+            return FindLanceProps(storedTurret?.gunDef);
+        }
+
+        /// <summary>
+        /// Returns the first verb of the gun def, in list order, that is lance properties or a
+        /// subclass of them. A null gun def, an empty verb list or an exception while reading the
+        /// verbs yields null.
+        /// </summary>
+        internal static VerbProperties_KT_Tachyon_Lances FindLanceProps(ThingDef gunDef)
+        {
+            if (gunDef == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                List<VerbProperties> verbs = gunDef.Verbs;
+                if (verbs.NullOrEmpty())
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < verbs.Count; i++)
+                {
+                    var props = verbs[i] as VerbProperties_KT_Tachyon_Lances;
+                    if (props != null)
+                    {
+                        return props;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+    }
 }
